A knocking sequence stops at the first port that does not accept the connection. Ports used for knocking are normally closed, so a refused connection is the usual answer, yet Knock raises an error there and never touches the remaining ports, leaving the sequence incomplete. Callers should be able to ask for the whole sequence to be attempted despite socket errors, with today's stop-and-raise behaviour staying the default. They should also be able to find out, after a call, how each attempted port went: whether it connected, the socket error if any, and the proxy result.

Knock walks the chosen list in order. For each entry it sets the port and protocol on the one shared socket, calls AsyncConnect, shuts the socket down and closes it. Any EElSocketError thrown on the way lands in the catch at the bottom of the loop body, which throws an EElPortKnockError with the same code and message. That throw leaves the loop, and the comment above the loop says so: the remaining entries are not knocked.

This is a poor fit for what a knock is. The code itself notes that the connection attempt is the knock and that no data is written. A server that watches for knocks usually keeps those ports closed or filtered, so for a stream entry the attempt most likely ends in a refusal or a timeout. The server has seen the knock by then, but the client treats it as a fatal error and gives up before the next port.

Take three entries on ports 7000, 8000 and 9000, all closed and all refusing. Under the present lines the first AsyncConnect throws, say with code 10061, the caller receives an EElPortKnockError carrying 10061, and 8000 and 9000 are never contacted. Calling Knock again does not help, because it starts from 7000 and stops there again. The sequence only completes if every port in it accepts.

I want an option that lets the loop go on after a socket error. It has to be off by default, because existing callers probably rely on the exception to learn that something went wrong, and silently swallowing it would change what they get. So I add a ContinueOnError property, false unless set, and the catch rethrows exactly as it does now when the property is false.

Ignoring only "connection refused" is tempting, since that is the typical answer. I decide against it. A filtering firewall gives a timeout rather than a refusal, the numeric codes probably differ between platforms, and a connection through a proxy may report something else again. Deciding which codes count as a delivered knock is guesswork here, whereas the caller knows the setup and can judge from the code.

If errors no longer reach the caller as an exception, they must reach the caller some other way. Otherwise an unresolvable host or a dead proxy would look like a perfect run. I therefore keep one TElPortKnockResult per attempted entry, holding the port, whether the connection was established, the socket error code and message, and the proxy result. FProxyResult alone is not enough, because it is reset to 0 for each entry and ends up describing only the last one.

I record results in both modes, not only when continuing. With the default setting a caller who catches the port-knock error can then see which entry failed and which ones went through before it. The results come in list order, one per attempted entry, so the position in the results matches the position in the knocked list and no separate index is needed.

The connected flag deserves its own field. The try block covers ShutdownSocket and Close as well as AsyncConnect, so an EElSocketError can also arise after a successful connection, for instance when the peer drops it at once. Setting the flag right after AsyncConnect returns lets a result say that the port accepted and that teardown then failed, which is a different situation from a refusal.

Order matters inside the loop body. The inner finally copies the proxy result from the socket into FProxyResult before either the success path continues or the outer catch runs. So I add the success result after the inner block and the failure result at the top of the catch, and both read FProxyResult at a point where it belongs to the current entry.

Going on to the next entry raises a question that does not exist today: what state the shared socket is in after a failure. On success it is closed before the next round, but when AsyncConnect throws, the Close call is skipped. I close it with the same Close(true) call before moving on. That close may itself raise a socket error on a socket that never connected, so a small helper swallows EElSocketError there, since the entry's own error is already recorded. I do this only when continuing, so the default path makes no extra socket calls.

Other exceptions keep their present treatment. Only EElSocketError is caught, so anything else still leaves Knock unchanged even with ContinueOnError set, and that entry gets no result. I think this is right: a failure of another type is not an answer from the network, and recording it with error code 0 would be misleading.

With the new lines and the option on, the three refusing ports give three attempts and three results, each with Connected false and code 10061, and Knock returns normally. With the option off, the outcome for the caller is still the exception with 10061, plus a single result for 7000. If 7000 and 9000 accept and only 8000 refuses, the option yields results with Connected true, false, true and codes 0, 10061, 0, where the present lines would stop at 8000.

There is a cost to mention to callers. Each entry gets its own AsyncConnect with FTimeout, so a sequence against ports that drop packets can take up to roughly the timeout times the number of entries, where today it ends after the first. That follows from attempting all of them. I also start a fresh results list on each call, so a list read after one Knock is not altered by the next, and the property hands out a read-only view.

Tests should pin down both modes against local ports. With the default, a refusing first port must raise EElPortKnockError with the socket's code, leave later ports untouched and produce one result. With ContinueOnError set, a listener behind a refusing port must be reached, the results must match the entries in number and order, and Knock must not throw. A second call should replace the earlier results, and an empty list should give none. It is also worth checking that the socket connects cleanly again after a refusal and after a timeout, since that depends on how Close behaves on a failed connection.

@@ -4,9 +4,12 @@
  * and closes it. Each Knock call first copies this object's SOCKS, HTTP tunnel and local binding
  * settings onto the one shared socket, and all entries in the sequence use them. After each
  * attempt, the proxy result and the tunnel response headers and body are copied back from the
- * socket. Socket errors are rethrown as a port-knock error with the same code. The UseSocks and
- * UseWebTunneling setters keep SOCKS and tunneling from both being on.
+ * socket. By default a socket error ends the sequence and is rethrown as a port-knock error with
+ * the same code; with ContinueOnError set, the sequence goes on to the next entry instead. The
+ * outcome of each attempted entry is kept in KnockResults. The UseSocks and UseWebTunneling
+ * setters keep SOCKS and tunneling from both being on.
  */
+using System.Collections.Generic;
 using SBTypes;
 using SBBaseClasses;
 using SBUtils;
@@ -18,6 +21,64 @@
 
 namespace SBPortKnock {
 	#region Class SshPortKnock
+
+	#region Class TElPortKnockResult
+
+	/// <summary>
+	/// Describes how one attempted entry of a knocking sequence went.
+	/// </summary>
+	public class TElPortKnockResult
+	{
+		protected int FPort;
+		protected bool FConnected;
+		protected int FErrorCode;
+		protected string FErrorMessage;
+		protected int FProxyResult;
+
+		public TElPortKnockResult(int APort, bool AConnected, int AErrorCode, string AErrorMessage, int AProxyResult)
+		{
+			FPort = APort;
+			FConnected = AConnected;
+			FErrorCode = AErrorCode;
+			FErrorMessage = AErrorMessage;
+			FProxyResult = AProxyResult;
+		}
+
+		public int Port
+		{
+			get { return FPort; }
+		}
+
+		/// <summary>
+		/// True if the connection was established, even if shutting it down failed afterwards.
+		/// </summary>
+		public bool Connected
+		{
+			get { return FConnected; }
+		}
+
+		/// <summary>
+		/// The socket error code, or 0 if the entry was knocked without a socket error.
+		/// </summary>
+		public int ErrorCode
+		{
+			get { return FErrorCode; }
+		}
+
+		/// <summary>
+		/// The socket error message, or an empty string if there was no socket error.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return FErrorMessage; }
+		}
+
+		public int ProxyResult
+		{
+			get { return FProxyResult; }
+		}
+	}
+	#endregion
 
 	#region Class EElPortKnockError
 
@@ -85,6 +146,14 @@
 		/// the result for the last entry attempted.
 		/// </summary>
 		protected int FProxyResult;
+		/// <summary>
+		/// When false, the first socket error ends the sequence.
+		/// </summary>
+		protected bool FContinueOnError;
+		/// <summary>
+		/// One item per attempted entry of the last Knock call, in list order.
+		/// </summary>
+		protected List<TElPortKnockResult> FKnockResults = new List<TElPortKnockResult>();
 
 		/// <summary>
 		/// SOCKS and HTTP tunneling exclude each other; turning one on turns the other off. Turning
@@ -167,7 +236,22 @@
 		}
 
 		/// <summary>
-		/// Executes knocking sequence.
+		/// Closes the shared socket after a failed entry, so that the next entry starts from a
+		/// closed socket.
+		/// </summary>
+		protected void CloseFailedSocket() {
+			try {
+				FSocket.Close(true);
+			}
+			catch (EElSocketError) {
+				// The entry's own error is already recorded. A socket that never connected may
+				// refuse to close, and that must not end the sequence.
+			}
+		}
+
+		/// <summary>
+		/// Executes knocking sequence. A socket error is thrown as EElPortKnockError, unless
+		/// ContinueOnError is set; in that case it is only reported in KnockResults.
 		/// </summary>
 		
 		public void Knock(string ConnectionAddress, bool KnockToClose) {
@@ -209,9 +293,15 @@
 			FSocket.OutgoingLocalBinding = SocketBinding;
 			FSocket.Address = AHost;
 
-			// Entries are knocked in list order. An exception on one entry stops the loop, and the
-			// remaining entries are not knocked.
+			// A new list is used for each call, so results read after an earlier call stay as
+			// they were.
+			FKnockResults = new List<TElPortKnockResult>();
+
+			// Entries are knocked in list order. A socket error on one entry stops the loop unless
+			// ContinueOnError is set. Any other exception always stops it.
 			for (I = 0; I <= L.Count - 1; I++) {
+				bool Connected = false;
+
 				Item = L[I] as TElPortKnockEntry;
 				FProxyResult = 0;
 				FSocket.Port = Item.Port;
@@ -221,6 +311,7 @@
 						// No data is written. The connection attempt itself is the knock, and the
 						// socket is torn down right after it so the next entry can reuse it.
 						FSocket.AsyncConnect(FTimeout);
+						Connected = true;
 						FSocket.ShutdownSocket(TElShutdownDirection.sdSendAndReceive);
 						FSocket.Close(true);
 					}
@@ -232,16 +323,43 @@
 						FWebTunnelResponseHeaders.Assign(FSocket.WebTunnelResponseHeaders);
 						FWebTunnelResponseBody = FSocket.WebTunnelResponseBody;						
 					}
+
+					FKnockResults.Add(new TElPortKnockResult(Item.Port, Connected, 0, "", FProxyResult));
 				}
 				catch (EElSocketError E) {
-					// Only EElSocketError is wrapped. Any other exception propagates unchanged.
-					throw new EElPortKnockError(E.ErrorCode, E.Message);
+					FKnockResults.Add(new TElPortKnockResult(Item.Port, Connected, E.ErrorCode, E.Message, FProxyResult));
+
+					// Only EElSocketError is wrapped or skipped. Any other exception propagates
+					// unchanged.
+					if (!FContinueOnError)
+						throw new EElPortKnockError(E.ErrorCode, E.Message);
+
+					CloseFailedSocket();
 				}
 			}	
 		}
 
 		#region Properties
 
+		/// <summary>
+		/// Set to true to knock every entry even if some of them fail with a socket error, as
+		/// closed ports do. Knock then does not throw for such errors; check KnockResults.
+		/// </summary>
+		public bool ContinueOnError
+		{
+			get { return FContinueOnError; }	
+			set { FContinueOnError = value; }
+		}
+
+		/// <summary>
+		/// Read-only. Outcomes of the entries attempted by the last Knock call, in list order.
+		/// It is also filled when Knock throws EElPortKnockError; the failed entry is then last.
+		/// </summary>
+		public IList<TElPortKnockResult> KnockResults
+		{
+			get { return FKnockResults.AsReadOnly(); }	
+		}
+
 		#region Socks
 
 		public int SocksAuthentication
